Most reward tests read the gold right after a single CollectAllItems call and never check that collecting again pays nothing. Only the clan crate test checks this, and only after a swipe. A coin that paid twice would go unnoticed for fairy coins, the MakeItRain fairy, coins a swipe left behind, and gold offered in place of refused diamonds. Declining a video fairy is covered only for the coin video, not the diamond one. I want every coin-paying test to prove each coin pays exactly once, and a case showing that declining a diamond video pays no diamonds.

Across these tests, checking a payout follows one pattern: call CoinsQueue.CollectAllItems and compare PlayerModel.instance.gold to the expected amount to six decimal places. That shows the coins paid at least what they should. It does not show that a coin already counted cannot be counted again. The clan crate test is the only one that guards against this. There, a swipe collects the coins first and a CollectAllItems afterwards must leave gold unchanged. The fairy tests collect once and stop, and the diamond limit test never collects.

A double payout is a realistic failure here. Coins go through a queue, land, and are then picked up by a swipe or collected in bulk. A coin that stays in the queue after being paid, or that reports IsOnGround again, would pay twice. None of the single-collection tests would catch it. I don't want to copy a second CollectAllItems and an extra assertion into every test, so I'll put the check in one helper next to CoinsOnGround and JoinClanWithBob.

The helper collects everything and records the gold. It collects again and asserts the gold has not moved, to six places like the rest of the file. It also asserts that CoinsOnGround is zero, because collected coins must no longer count as lying on the ground. That matches the comment on CoinsOnGround, which excludes coins already collected. It returns the gold from after the first pass, so each caller can compare it to its own expected value inline.

Returning the gold instead of taking an expected value keeps the helper usable where the test cannot predict the amount. In the out-of-reach swipe test, DropInGame(10, spot, 5) drops five coins. I do not want to assume that the first argument is the exact total gold, because nothing in the visible lines shows it. That test will assert only that the collected gold is positive and that a second collection adds nothing. The clan crate test and the coin fairy test do know their amounts: gold + amount, and GetFairyGoldAmount. They can wrap the call in their existing Assert.Equal.

The crate test changes least. Today it runs CollectAllItems and then asserts PlayerModel.instance.gold equals gold + amount. With the helper it asserts the helper's return value equals gold + amount. The first pass returns exactly what the old line read, so that check keeps its meaning, and the second pass and the ground count come on top. Its comment already says the later collection changes nothing, and it stays true.

For the fly-in fairy test, the expected value is amount from GetFairyGoldAmount. Today it collects once and compares. Now the helper's return value must equal amount, and a repeat collection must add nothing. I'll add "and only once" to the comment about the ten coins paying exactly that amount, so the comment describes the stronger check.

The MakeItRain fairy test expects GetTotalMakeItRainAmount divided by makeItRainFairyCount after one coin lands. I'll replace its lone CollectAllItems with the helper, keep the result in a local named gold, and compare that local instead of reading PlayerModel.instance.gold again. The division and the assertion otherwise stay the same. The doom credit half of that test pays no coins, so I leave it alone.

The diamond limit test ends with twenty coins on the ground and the diamond count unchanged. The gold offered in place of the refused diamonds is never collected, so that payout is not checked at all. Its amount is not pinned anywhere I can see, so the helper's return value only has to be positive, and a second pass must add nothing. After collecting I assert the diamond count again, because collecting the offered gold must not touch diamonds either. The limit is already set back to 50 before these assertions, so later server calls in the same test are not refused.

The declined-video gap is separate but belongs to the same concern of paying exactly what is earned. The existing video test declines only the coin video and checks that no coins drop and that the panel and fairy are gone. The diamond video is only ever accepted. I'll add a test that spawns a VideoAdsDiamonds fairy, taps it, waits the same 1 s the other video tests use, taps NoButton and waits 1.5 s. It then asserts that diamonds equal the starting count, that isVideo is false, that no coins are on the ground, and that the panel and fairy are gone. The isVideo check is an inference. The accepted path clears it, and I expect declining to clear it too. If it turns out that declining leaves the flag set, that would be worth knowing.

An example shows the difference in the fly-in fairy test. Suppose GetFairyGoldAmount returns 50. Today one CollectAllItems gives 50 and the test passes. If a bug made a second collection pay the same ten coins again, gold would reach 100, but nothing in the test would collect again. With the helper, the first pass gives 50, matching amount, and the second pass would give 100. The internal assertion then fails on 50 against 100. If collecting works correctly, both passes read 50 and the ground count is zero.

For the out-of-reach test, the current lines end with five coins on the ground and gold at 0. The new lines keep those two assertions unchanged. The helper then collects the five coins, which gives some positive gold G. A second pass must still read G, and CoinsOnGround must read 0. So the test now also shows that coins left by a miss are not lost and not doubled.

I drop or loosen no existing check. Every replaced CollectAllItems-then-compare pair keeps its comparison, now against the helper's first-pass value, which is the same reading. The only new names are the private static helper and the new Fact, and nothing outside this class can depend on them. The new test uses only calls and names that already appear in this file.

@@ -31,6 +31,21 @@
 		// Counts only dropped coins that have landed, not those still falling or already
 		// collected.
 		return Object.FindObjectsOfType<CoinDroppedItem>().Count(c => c.IsOnGround());
+	}
+
+	/// <summary>
+	/// Collects every dropped coin, then collects again and checks that the second pass changes
+	/// nothing and that no coin is left on the ground, so each coin pays only once. Returns the
+	/// gold after the first pass.
+	/// </summary>
+	static double CollectAllOnce()
+	{
+		CoinsQueue.CollectAllItems();
+		double gold = PlayerModel.instance.gold;
+		CoinsQueue.CollectAllItems();
+		Assert.Equal(gold, PlayerModel.instance.gold, 6);
+		Assert.Equal(0, CoinsOnGround());
+		return gold;
 	}
 
 	static FairyScript Fairy(FairyReward reward)
@@ -76,8 +91,7 @@
 		TouchController.instance.SwipeAttack(BackgroundModel.instance.GetGroundPos() + new Vector3(-1.95f, -0.8f, 0f));
 		TestScene.Wait(3f);
 		Assert.Equal(gold + amount, PlayerModel.instance.gold, 6);
-		CoinsQueue.CollectAllItems();
-		Assert.Equal(gold + amount, PlayerModel.instance.gold, 6);
+		Assert.Equal(gold + amount, CollectAllOnce(), 6);
 
 		ClanShipController.instance.ExitClanShip();
 		TestScene.Wait(3f);
@@ -129,6 +143,10 @@
 		TestScene.Wait(0.5f);
 		Assert.Equal(5, CoinsOnGround());
 		Assert.Equal(0, PlayerModel.instance.gold);
+		// The coins the swipe missed still pay when collected, and a second collection adds
+		// nothing.
+		double collected = CollectAllOnce();
+		Assert.True(collected > 0);
 	}
 
 	[Fact]
@@ -150,11 +168,10 @@
 		Assert.True(fairy == null);
 		Assert.Equal(10, CoinsOnGround());
 		// The bar shows the localized FAIRY_REWARD_DropCoins pattern filled with the short form of
-		// the gold amount, and the ten coins together pay exactly that amount.
+		// the gold amount, and the ten coins together pay exactly that amount, and only once.
 		Assert.Equal(GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_DropCoins"), GHTool.ShowDoubleInShortString(amount)),
 			TestScene.Find("FairyRewardBar(Clone)").GetComponent<FairyRewardBarScript>().rewardText.text);
-		CoinsQueue.CollectAllItems();
-		Assert.Equal(amount, PlayerModel.instance.gold, 6);
+		Assert.Equal(amount, CollectAllOnce(), 6);
 	}
 
 	[Fact]
@@ -177,10 +194,10 @@
 		TestScene.Tap("FairySprite");
 		TestScene.Wait(1.5f);
 		Assert.Equal(1, CoinsOnGround());
-		CoinsQueue.CollectAllItems();
+		double gold = CollectAllOnce();
 		// A MakeItRain fairy drops a single coin worth the total MakeItRain amount divided by
-		// makeItRainFairyCount.
-		Assert.Equal(PerkModel.instance.GetTotalMakeItRainAmount() / ServerVarsModel.makeItRainFairyCount, PlayerModel.instance.gold, 6);
+		// makeItRainFairyCount, and that coin pays only once.
+		Assert.Equal(PerkModel.instance.GetTotalMakeItRainAmount() / ServerVarsModel.makeItRainFairyCount, gold, 6);
 
 		// A fat fairy carrying the doom perk grants one doom credit rather than coins.
 		FairyController.instance.SpawnFatFairy(FairyReward.FatFairyPerkDoom);
@@ -274,5 +291,28 @@
 		// count unchanged.
 		Assert.Equal(20, CoinsOnGround());
 		Assert.Equal(diamonds, PlayerModel.instance.Diamonds);
+		// The offered gold pays once when collected, and collecting it still leaves the diamonds
+		// alone.
+		Assert.True(CollectAllOnce() > 0);
+		Assert.Equal(diamonds, PlayerModel.instance.Diamonds);
+	}
+
+	[Fact]
+	public void DecliningADiamondVideoFairyPaysNoDiamonds()
+	{
+		TestScene.Start();
+		int diamonds = PlayerModel.instance.Diamonds;
+		Fairy(FairyReward.VideoAdsDiamonds);
+		TestScene.Tap("FairySprite");
+		TestScene.Wait(1f);
+		// Declining the diamond video pays no diamonds, clears isVideo, drops no coins and
+		// removes both the panel and the fairy.
+		TestScene.Tap("NoButton");
+		TestScene.Wait(1.5f);
+		Assert.Equal(diamonds, PlayerModel.instance.Diamonds);
+		Assert.False(FairyController.instance.isVideo);
+		Assert.Equal(0, CoinsOnGround());
+		Assert.Null(TestScene.Find("Panel"));
+		Assert.Null(Object.FindObjectOfType<FairyScript>());
 	}
 }
